The type converter for DefaultableInteger only deals with int among the numeric types. A long, short or byte is refused in both directions, and so is a nullable int, even though a null value already converts to the default setting. Anything that moves values through type converters, such as data binding, therefore has to go through int or string first. Please support all integral types and their nullable forms both ways. A default setting should come out as null for a nullable type, and numbers that do not fit should fail with an OverflowException, never be truncated. Existing int and string conversions must stay as they are.

The converter answers four questions, and on the numeric side all four know one type. CanConvertTo accepts InstanceDescriptor, string and int; CanConvertFrom accepts string and int; ConvertTo has a branch for int that hands back the Value of the structure; ConvertFrom has a branch for a boxed int. Everything else goes to the TypeConverter base class, which knows nothing about integers and refuses.

The structure carries this converter through its TypeConverter attribute, so any code that asks TypeDescriptor for a converter lands here. Such code typically has a source value of whatever type its store uses, asks CanConvertFrom, and gives up on false. A column of short or long is an ordinary source for an integer setting, so the refusal is a real gap and not just a theoretical one.

The nullable case is the odd one. ConvertFrom already turns null into a new DefaultableInteger, and a boxed nullable int is either null or a plain boxed int, so ConvertFrom can in fact handle every value of that type today. CanConvertFrom still says false for typeof(int?), because it compares with typeof(int) only. In the other direction there is no route at all: a default setting cannot be turned into null, although null is what it is made from.

Take 300L as an input. Under the present conditions CanConvertFrom(typeof(long)) falls to the base and returns false, and ConvertFrom(300L) ends in the base call, which throws NotSupportedException. With the wider rule the first returns true and the second gives a DefaultableInteger built from 300. For 3000000000L the type is still accepted, but Convert.ToInt32 throws OverflowException, since the number is above the int range.

I want one place that decides which types count, because the Can methods and the conversions must agree. If each method kept its own list of eight types, a later addition could easily reach one and miss another, and a converter that promises a conversion and then refuses it is worse than one that declines up front. So a private helper, GetIntegralType, takes a type, strips the nullable wrapper if there is one, and returns the integral type or null. All four methods ask it.

The helper goes by type code, which is compact but has a trap: Type.GetTypeCode reports the code of the underlying type for an enumeration. Without a check, every enum would suddenly look like an int and be accepted as a DefaultableInteger. I rule enums out after unwrapping, so a nullable enum is excluded as well. Char stays out because it is text, and the floating point types and decimal stay out because converting them would mean choosing a rounding rule that nobody asks for here.

Both Can methods may also be handed a null type. Plain comparisons cope with that today and the call runs on to the base. Nullable.GetUnderlyingType throws on null, so the helper returns null for a null type before it does anything else. That keeps a harmless question harmless.

In ConvertTo I leave the int branch exactly where it is and put the wider one after it. Folding int into the general path would probably give the same object, but there is no gain in rerouting the one numeric conversion that callers already rely on. The new branch tests that the value is a DefaultableInteger, as its neighbours do, so any other value still reaches the later code. It sits ahead of the InstanceDescriptor branch without affecting it, because that type has no integral type code.

The conversion itself has two cases. If the setting is the default and the destination is nullable, the result is null. Otherwise Value is passed to Convert.ChangeType with the unwrapped type, as ChangeType does not accept a nullable target. A setting of 5 converted to typeof(short) therefore gives a boxed short 5, where the base call currently throws NotSupportedException. A setting of 300 converted to typeof(byte) throws OverflowException, and that is what I want: a silent cast would store 44.

A default setting going to a type that cannot hold null is less clear cut. The int branch simply returns Value in that case, whatever the structure gives there. I follow the same rule for long, short and the rest, so that the numeric types do not disagree about the meaning of a default. What Value yields for a default instance still has to be checked in the structure; if it is a large marker number, the narrow types will overflow, which is at least a visible failure.

On the way in, the order of the branches matters. The helper needs value.GetType(), so the new branch must come after the null test. It can safely follow the int branch too, which keeps boxed ints on their existing path. Convert.ToInt32 then does the range check for the wider and unsigned types. A boxed enum gets null from the helper and continues to the base call, just as it does now.

The tests already construct this converter directly with its parameterless constructor, so new cases fit in easily. They should pin that both Can methods accept each integral type and its nullable form, and still refuse a null type, an enum, char and double. They should check the round trip of a default setting through typeof(int?) as null, 5 to a boxed short, 300L to 300, and the OverflowException for 300 to byte and 3000000000L from long. The int and string conversions deserve a case each, to show that they have not moved. The comments also need to state the null result and the overflow, since a caller can now meet both.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// Type converter for the DefaultableInteger structure.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">All of the integral types and their nullable counterparts can be converted to and from a DefaultableInteger. 
+	/// A number that does not fit the type it is converted to causes an OverflowException; it is never truncated.</p>
+	/// </remarks>
 	[ComVisible(false)]
 	public class DefaultableIntegerTypeConverter : TypeConverter
 	{
@@ -27,7 +31,7 @@
 		{
 			if (destinationType == typeof(InstanceDescriptor) ||
 				destinationType == typeof(string) ||
-				destinationType == typeof(int))
+				GetIntegralType(destinationType) != null)
 				return true;
 
 			return base.CanConvertTo(context, destinationType);
@@ -42,7 +46,8 @@
 		/// <param name="culture">The CultureInfo used to perform this conversion.</param>
 		/// <param name="value">The value to be converted.</param>
 		/// <param name="destinationType">The type to convert value to.</param>
-		/// <returns>Returns the converted object.</returns>
+		/// <returns>Returns the converted object. A default value is returned as null if the destination type is a nullable integral type.</returns>
+		/// <exception cref="OverflowException">The value is outside the range of the integral destination type.</exception>
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
 		{
 			if (destinationType == null)
@@ -52,6 +57,8 @@
 				return ((DefaultableInteger)value).ToString(culture);
 			else if (destinationType == typeof(int) && value is DefaultableInteger)
 				return ((DefaultableInteger)value).Value;
+			else if (GetIntegralType(destinationType) != null && value is DefaultableInteger)
+				return ConvertToIntegralType((DefaultableInteger)value, culture, destinationType);
 			else if (destinationType == typeof(InstanceDescriptor) && value is DefaultableInteger)
 			{
 				// Create an instance descriptor for DefaultableInteger
@@ -86,7 +93,7 @@
 		/// <returns>Returns true if the object can be converted to the native type. Otherwise, it returns false.</returns>
 		public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
 		{
-			if (sourceType == typeof(string) || sourceType == typeof(int))
+			if (sourceType == typeof(string) || GetIntegralType(sourceType) != null)
 				return true;
 
 			return base.CanConvertFrom(context, sourceType);
@@ -100,7 +107,8 @@
 		/// <param name="context">The context of this converter.</param>
 		/// <param name="culture">The CultureInfo used within this conversion.</param>
 		/// <param name="value">The value to convert.</param>
-		/// <returns>Returns the converted value to store in the appropriate property.</returns>
+		/// <returns>Returns the converted value to store in the appropriate property. Null is converted to a default value.</returns>
+		/// <exception cref="OverflowException">The value is an integral number outside the range of an int.</exception>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string)
@@ -109,9 +117,66 @@
 				return new DefaultableInteger((int)value);
 			else if (value == null)
 				return new DefaultableInteger();
+			else if (GetIntegralType(value.GetType()) != null)
+				return new DefaultableInteger(Convert.ToInt32(value, culture));
 
 			return base.ConvertFrom(context, culture, value);
 		}
 		#endregion ConvertFrom
+
+		#region ConvertToIntegralType
+		/// <summary>
+		/// Converts a DefaultableInteger to an integral type or to the nullable counterpart of one.
+		/// </summary>
+		/// <param name="value">The value to be converted.</param>
+		/// <param name="culture">The CultureInfo used to perform this conversion.</param>
+		/// <param name="destinationType">The integral or nullable integral type to convert value to.</param>
+		/// <returns>Returns the number, or null for a default value if the destination type is nullable.</returns>
+		private static object ConvertToIntegralType(DefaultableInteger value, CultureInfo culture, System.Type destinationType)
+		{
+			if (value.IsDefault && Nullable.GetUnderlyingType(destinationType) != null)
+				return null;
+
+			// ChangeType does not accept nullable types, so pass it the underlying type
+			return Convert.ChangeType(value.Value, GetIntegralType(destinationType), culture);
+		}
+		#endregion ConvertToIntegralType
+
+		#region GetIntegralType
+		/// <summary>
+		/// Determines the integral type that the given type stands for.
+		/// </summary>
+		/// <param name="type">The type being evaluated. May be null.</param>
+		/// <returns>Returns the type itself, or its underlying type if it is nullable. Returns null if that is not an integral type.</returns>
+		private static System.Type GetIntegralType(System.Type type)
+		{
+			if (type == null)
+				return null;
+
+			System.Type underlyingType = Nullable.GetUnderlyingType(type);
+
+			if (underlyingType != null)
+				type = underlyingType;
+
+			// The type code of an enumeration is the one of its underlying type
+			if (type.IsEnum)
+				return null;
+
+			switch (System.Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return type;
+				default:
+					return null;
+			}
+		}
+		#endregion GetIntegralType
 	}
 }
